The host program takes one command-line option, --standalone, and says nothing about anything else it is given. A misspelling such as --standalon or --Standalone starts it as if no option had been passed, so the device plug-in does not serve the standalone terminals the operator asked for, and nothing points to the mistake.

Arguments the program does not know should be refused before anything is started. The error output should name each of them and state the valid option, and the process should end with exit code 2. Runs with no arguments or with --standalone must behave as they do now.

Main reads its command line in a single expression, args.Contains("--standalone"), and hands the result to Start. That expression answers only whether the exact option is present. It cannot tell an empty command line from one holding something the program does not understand, because both give false. The cause is that nobody ever looks at the arguments that did not match.

With --standalon as the only argument, Contains gives false today, Start(false) runs, and the program prints the database line and the service list as in any ordinary start. The operator wanted standalone terminals and gets the default device mode, with no hint beyond what can be read out of that list. With the new lines the same input gives one unknown argument, so the error output names "--standalon" in quotes, explains the valid option, and Main returns 2 without reaching Start. For --standalone alone the list of unknown arguments is empty, Contains gives true, and Start(true) runs as it does now.

The check has to come before Start and not after it. Start's own summary says that it brings up the data layer, including the Access database beside the program, so a start with a wrong option may already leave something behind on disk. Refusing first means a typing mistake costs nothing and the operator can simply try again. Inside Start there is nothing to check anyway: it receives a bool, and by then the misspelt text is gone. Code that calls Program.Start directly, as the tests do, passes that bool itself and is not touched by any of this.

I considered being lenient instead, for instance ignoring case so that --Standalone counts as the option. That would rescue one kind of slip and leave all the others silent, and it would widen what the program accepts. A warning followed by a normal start is no better, since the wrong devices are still being served while the message scrolls past above the service list. Refusing is the only answer that treats every misspelling alike, and it keeps the exact, case-sensitive match that Contains already applies. To keep the two readings from drifting apart, the option's text moves into one constant that both the check and the call to Start use.

The caller also needs to be able to notice the refusal, which matters most when a script or a service wrapper launches the host. Main returns void now, so it has no result of its own to report. I could set Environment.ExitCode, but that is process-wide state, and a test calling Main in its own process would change the exit code of the test runner. Returning an int is cleaner: 0 after the service list has been printed, 2 when the arguments are refused. A statement that simply calls Main still compiles.

A few inputs deserve a thought. Repeating --standalone is harmless and stays accepted, because each copy equals the option. A mix such as --standalone --verbose is refused as a whole, since half obeying a command line is what I want to get away from. An empty argument, which a script can produce from an unset variable in quotes, is refused too; that is a start which goes through today, but it carries the same doubt about what was meant. Putting quotes around each name in the message makes an empty or space-padded argument visible. The same unknown word given twice is named once.

The messages belong on Console.Error, so that anything reading the database line and the service list from standard output does not get them mixed in. The reporting method takes a TextWriter, which keeps the choice of stream in Main.

Tests should pin down that Main with --standalon returns 2, names that word on the error output and writes nothing to standard output, since the absence of the database line shows that Start was never reached. --Standalone should be refused in the same way, and so should --standalone --verbose, with only --verbose named. An empty command line and a plain --standalone should both return 0 and still list the services.

@@ -47,6 +47,12 @@
 
     public static class Program
     {
+        /// <summary>The only option the command line knows.</summary>
+        private const string StandaloneOption = "--standalone";
+
+        /// <summary>The exit code when an argument is refused and nothing was started.</summary>
+        private const int UnknownArgumentExitCode = 2;
+
         /// <summary>
         /// Starts the program's data layer: the Access database beside the program (created from
         /// the schema when missing), the data access plug-in, and, when AppSite's data setting is
@@ -95,15 +101,45 @@
             }
         }
 
-        /// <summary>--standalone: the device plug-in serves standalone terminals.</summary>
-        public static void Main(string[] args)
+        /// <summary>
+        /// --standalone: the device plug-in serves standalone terminals. Any other argument is
+        /// refused before anything is started, so that a misspelt option does not quietly serve
+        /// the wrong devices. Returns the exit code.
+        /// </summary>
+        public static int Main(string[] args)
         {
-            HostApplication app = Start(args.Contains("--standalone"));
+            string[] unknown = FindUnknownArguments(args);
+            if (unknown.Length > 0)
+            {
+                ReportUnknownArguments(unknown, Console.Error);
+                return UnknownArgumentExitCode;
+            }
+
+            HostApplication app = Start(args.Contains(StandaloneOption));
             Console.WriteLine("Database: " + app.ConnectionString);
             foreach (Type service in app.Services)
             {
                 Console.WriteLine(service.FullName + " -> " + app.GetService(service).GetType().FullName);
             }
+
+            return 0;
+        }
+
+        /// <summary>The arguments that are not the option, letter for letter; each is given once.</summary>
+        private static string[] FindUnknownArguments(string[] args)
+        {
+            return args.Where(a => a != StandaloneOption).Distinct().ToArray();
+        }
+
+        /// <summary>Names the refused arguments, quoted so that blanks show, and the valid option.</summary>
+        private static void ReportUnknownArguments(string[] unknown, TextWriter output)
+        {
+            foreach (string argument in unknown)
+            {
+                output.WriteLine("Unknown argument: \"" + argument + "\"");
+            }
+            output.WriteLine("The only option is " + StandaloneOption + ": serve standalone terminals.");
+            output.WriteLine("Nothing was started.");
         }
     }
 }
